Opening the start member window in YES mode cannot work today: both main markers are placed before any member has been chosen, so setup fails. The window should open with the deck's first two members already chosen as mains. If the deck has fewer than two, it should show only what exists and keep Yes unavailable. The two-tap exchange also needs tidying: tapping the marked slot again should always cancel the mark, and taps on empty slots should do nothing. Setting the window up again should start from a clean state in both modes. NO mode's picking rules stay as they are.

The fault starts with the initial values. main1Id and main2Id both begin at -1, which the comment above them defines as no slot chosen. The YES branch of SetUp shows both markers and then reads basePosList[main1Id] straight away. The comment on SetUp says the two ids must be valid indexes by then, but nothing in SetUp makes them valid. SetUp takes only a deck id and a mode, so a caller has no way to pass the slots in through it either.

Take a deck whose character ids are 11, 12, 0, 14, 15, opened in YES mode. Under the present lines main1 and main2 become active, then basePosList is indexed with -1 and an out of range exception leaves SetUp. The markers stay visible wherever the prefab puts them, and the Localize call at the end of SetUp is never reached. The contents of the deck make no difference, because the index is -1 on any first opening.

The window therefore needs a starting pair of its own. SetUp calls SetCharacterNames just before the mode check, and the exchange code already treats a character id of 0 as an empty slot. So the data for a sensible default is there at the right moment: walk characterIdList in slot order, give main1 the first occupied slot and main2 the next one. For the deck above that gives main1Id 0 and main2Id 1. For 0, 12, 0, 14, 15 it gives 1 and 3.

The cheap alternative is to initialise the fields to 0 and 1. That would stop the exception, but it would put a main marker on an empty slot whenever one of the first two positions is unfilled. The header says BattleStart uses these ids to look up the chosen cards, so a main on an empty slot would probably surface as a failure later, at a worse moment. It would also take away the meaning of -1, which NO mode depends on. Restoring the pair from the previous battle is another idea, but that pair may belong to a different deck, so a deck-order default would be needed anyway. I start with that.

A deck with fewer than two members has no valid pair. With a single member in slot 2, main1Id becomes 2 and main2Id stays -1. The marker code has to accept that, so one small helper shows a marker on its slot when the slot is real and hides it when the slot is -1. An empty deck simply hides both. In either case the Yes button must not be usable, so the YES branch sets buttonYes.interactable from whether both ids are set.

That assignment is needed only once per setup in YES mode. An exchange moves a main from one occupied slot to another and never clears it, so a pair that is complete at the start stays complete. An incomplete pair cannot become complete either, because the deck has no second member to choose. The tap handler for YES mode therefore does not have to touch the button.

There is one thing to check outside the code. The YES branch does not use buttonYes today, and after this it does. If a separate prefab serves YES mode, its buttonYes field has to be wired. The component probably uses one prefab for both modes, but it is worth opening it in the editor to confirm.

The exchange has its own awkward spots. Its inner comment says that tapping the same slot twice only cancels the mark, yet the check for a pair of non-main slots runs first. With mains at 0 and 1, tapping 3 and then 3 again satisfies that first condition, since neither value is a main. The mark is put back on 3 and isSelect stays true. Only a marked main slot can really be cancelled by a second tap. Testing id == selectId before anything else makes the behaviour match the comment: the second tap on 3 clears the mark.

Empty slots are handled unevenly too. A first tap on one marks it, since the final branch never looks at num. A second tap on one either moves the mark there or cancels it, depending on whether a main is involved. None of that can lead to a useful result, because an empty slot can never become a main. Returning at once when num is 0 is simpler, and it leaves any waiting mark where it was. It also guarantees that selectId always names an occupied slot while a mark is waiting, so the separate characterIdList[selectId] test is no longer necessary.

What remains is the move itself. The present code spells out six cases, each with its own marker updates, but they all describe one operation: two slots trade places, and a main on either of them goes to the other. Expressed that way, each id goes through the same small function with the marked slot and the tapped slot. If it equals one it becomes the other, and otherwise it is unchanged. Since -1 never equals a tapped slot, an unset main also passes through untouched.

The examples in the method comment still hold under this form. With mains 0 and 1, tapping 3 then 0 turns main1Id from 0 into 3 and leaves main2Id at 1. Tapping 1 then 0 turns 0 into 1 and 1 into 0, which is the swap. Tapping 0 then 4 gives main1Id 4. Both new ids are computed from selectId and id, not from each other, so there is no ordering trap in the swap case.

State left over from an earlier setup also matters. SetUp hides the markers but does not reset the ids, the waiting mark or the two NO mode flags. After a second call in NO mode, a member could still count as picked with no marker on screen. In YES mode the default search fills only what is unset, so stale ids would spoil it. Clearing all six fields at the top of SetUp settles both modes. On a freshly created window it changes nothing, because the values are the initial ones.

I leave the body of SelectStartNo as it is. Its order of checks is deliberate and documented, and its flags work once SetUp clears them. Merging the two modes into one state model would be tidier on paper, but it would put working picking rules at risk for no gain here. The comments that do need changing are the header, the one on the ids, and those on SetUp and the exchange.

Tests should pin down the opening pair for a full deck, for one with gaps, and for decks with one and no members, including marker visibility and the Yes state. For the exchange they should cover the three documented sequences, a repeated tap on a non-main slot, and a tap on an empty slot both with and without a waiting mark. A last case should call SetUp twice in NO mode after picking two members, and check that the next tap fills main1 again.

@@ -1,9 +1,10 @@
 /*
  * A window that lists the names of the current deck's five members and lets the player choose two
- * main members, marked by the main1 and main2 markers. In NO mode each tap toggles a slot into or
- * out of main1 or main2, and the Yes button is enabled only while both are set. In YES mode both
- * markers start out shown; a first tap marks a slot, and a second tap moves or swaps a main
- * marker. main1Id and main2Id are slot indexes shared by basePosList, characterIdList and the
+ * main members, marked by the main1 and main2 markers. The Yes button is enabled only while both
+ * are set. In NO mode each tap toggles a slot into or out of main1 or main2. In YES mode the first
+ * two members of the deck start out as main1 and main2; a first tap marks a slot, and a second tap
+ * moves or swaps a main marker. Taps on empty slots are ignored in both modes.
+ * main1Id and main2Id are slot indexes shared by basePosList, characterIdList and the
  * deck's cards, and BattleStart uses them to look up the chosen cards' unique ids.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
         private int selectId = 0;
 
         /// <summary>
-        /// -1 means no slot is chosen.
+        /// -1 means no slot is chosen. SetUp clears both, and YES mode then fills them from the
+        /// deck.
         /// </summary>
         private int main1Id = -1;
         private int main2Id = -1;
@@ -97,14 +99,21 @@
 
 
 		/// <summary>
-		/// Hides every marker and fills in the names. In YES mode both main markers are placed at
-		/// slots main1Id and main2Id, which must be valid basePosList indexes. In NO mode Yes stays
-		/// disabled until two members are picked.
+		/// Forgets any earlier choice, hides every marker and fills in the names. In YES mode the
+		/// first two members of the deck become the main members, and Yes is disabled if the deck
+		/// has fewer than two. In NO mode Yes stays disabled until two members are picked.
 		/// </summary>
 		public void SetUp(int _deckId, StartSelect _startSelect = StartSelect.NO)
 		{
             startSelect = _startSelect;
 
+            isSelect = false;
+            selectId = 0;
+            main1Id = -1;
+            main2Id = -1;
+            isSelectMain1 = false;
+            isSelectMain2 = false;
+
             select.SetActive(false);
             main1.SetActive(false);
             main2.SetActive(false);
@@ -116,11 +125,10 @@
 
             if(startSelect == StartSelect.YES)
             {
-                main1.SetActive(true);
-                main2.SetActive(true);
-
-                main1.transform.localPosition = basePosList[main1Id].transform.localPosition;
-                main2.transform.localPosition = basePosList[main2Id].transform.localPosition;
+                ChooseFirstMembers();
+                PlaceMarker(main1, main1Id);
+                PlaceMarker(main2, main2Id);
+                buttonYes.interactable = main1Id != -1 && main2Id != -1;
             }
             else
             {
@@ -128,6 +136,31 @@
             }
 
             Localize();
+        }
+
+        /// <summary>
+        /// Makes the first two occupied slots main1 and main2. A main stays at -1 when the deck
+        /// has no member left for it. Both must be -1 beforehand.
+        /// </summary>
+        private void ChooseFirstMembers()
+        {
+            for (int i = 0; i < characterIdList.Count; i++)
+            {
+                if (characterIdList[i] == 0)
+                {
+                    continue;
+                }
+
+                if (main1Id == -1)
+                {
+                    main1Id = i;
+                }
+                else
+                {
+                    main2Id = i;
+                    break;
+                }
+            }
         }
 
         public void Close()
@@ -218,86 +251,87 @@
         /// <summary>
         /// A two-tap exchange. The first tap marks a slot, and the second decides the move. For
         /// example, with main1Id=0 and main2Id=1: tapping 3 then 0 moves main1 to 3, tapping 1 then
-        /// 0 swaps the two, and tapping 0 then 4 moves main1 to 4.
+        /// 0 swaps the two, and tapping 0 then 4 moves main1 to 4. Tapping the marked slot again
+        /// cancels the mark, and a tap on an empty slot leaves everything as it is.
         /// </summary>
         private void SelectStartYes(int id,int num)
         {
-            if (isSelect)
-            {
-                // If neither the tapped slot nor the waiting slot is a main slot, the mark simply
+            if (num == 0)
+            {
+                return;
+            }
+
+            if (!isSelect)
+            {
+                MarkSlot(id);
+            }
+            else if (id == selectId)
+            {
+                ClearMark();
+            }
+            else if (id != main1Id && id != main2Id && selectId != main1Id && selectId != main2Id)
+            {
+                // Neither the tapped slot nor the waiting slot is a main slot, so the mark simply
                 // moves to the new slot.
-                if (id != main1Id && id != main2Id && selectId != main1Id && selectId != main2Id)
-                {
-                    isSelect = true;
-                    selectId = id;
-                    select.SetActive(true);
-                    select.transform.localPosition = basePosList[id].localPosition;
-                }
-                else
-                {
-                    isSelect = false;
-                    select.SetActive(false);
-
-
-                    // Tapping the same slot twice, or involving an empty slot, only cancels the
-                    // mark.
-                    if (id == selectId)
-                    {
-                        return;
-                    }
-                    else if (num == 0 || characterIdList[selectId] == 0)
-                    {
-                        return;
-                    }
-                    else if (id == main1Id)
-                    {
-                        if (selectId == main2Id)
-                        {
-                            main1Id = main2Id;
-                            main2Id = id;
-                            main1.transform.localPosition = basePosList[main1Id].transform.localPosition;
-                            main2.transform.localPosition = basePosList[main2Id].transform.localPosition;
-                        }
-                        else
-                        {
-                            main1Id = selectId;
-                            main1.transform.localPosition = basePosList[main1Id].transform.localPosition;
-                        }
-                    }
-                    else if (id == main2Id)
-                    {
-                        if (selectId == main1Id)
-                        {
-                            main2Id = main1Id;
-                            main1Id = id;
-                            main1.transform.localPosition = basePosList[main1Id].transform.localPosition;
-                            main2.transform.localPosition = basePosList[main2Id].transform.localPosition;
-                        }
-                        else
-                        {
-                            main2Id = selectId;
-                            main2.transform.localPosition = basePosList[main2Id].transform.localPosition;
-                        }
-                    }
-                    else if (selectId == main1Id)
-                    {
-                        main1Id = id;
-                        main1.transform.localPosition = basePosList[main1Id].transform.localPosition;
-                    }
-                    else if (selectId == main2Id)
-                    {
-                        main2Id = id;
-                        main2.transform.localPosition = basePosList[main2Id].transform.localPosition;
-                    }
-                }
+                MarkSlot(id);
             }
             else
             {
-                isSelect = true;
-                selectId = id;
-                select.SetActive(true);
-                select.transform.localPosition = basePosList[id].localPosition;
-            }
+                main1Id = ExchangeSlot(main1Id, selectId, id);
+                main2Id = ExchangeSlot(main2Id, selectId, id);
+                PlaceMarker(main1, main1Id);
+                PlaceMarker(main2, main2Id);
+                ClearMark();
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting mark on a slot.
+        /// </summary>
+        private void MarkSlot(int id)
+        {
+            isSelect = true;
+            selectId = id;
+            select.SetActive(true);
+            select.transform.localPosition = basePosList[id].localPosition;
+        }
+
+        private void ClearMark()
+        {
+            isSelect = false;
+            select.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows a main marker on its slot, or hides it while the slot is -1.
+        /// </summary>
+        private void PlaceMarker(GameObject marker, int slot)
+        {
+            if (slot == -1)
+            {
+                marker.SetActive(false);
+                return;
+            }
+
+            marker.SetActive(true);
+            marker.transform.localPosition = basePosList[slot].localPosition;
+        }
+
+        /// <summary>
+        /// Returns where a main on the given slot ends up when slots a and b trade places. Any
+        /// other slot, -1 included, is returned unchanged.
+        /// </summary>
+        private int ExchangeSlot(int slot, int a, int b)
+        {
+            if (slot == a)
+            {
+                return b;
+            }
+            if (slot == b)
+            {
+                return a;
+            }
+            return slot;
         }
 
         /// <summary>
